The buffer manager accepts a maximum pool size, but that figure has no effect: every non-empty buffer handed back is kept, so one burst of traffic can leave the pool holding far more memory than configured, for good. Make the limit real. The arrays waiting in the pool must never total more bytes than the maximum. When space runs out, smaller arrays should win over larger ones, so a few big buffers cannot shut out the common small sizes. Zero should mean nothing is kept, and a negative maximum should mean no limit. Taking buffers must otherwise work as today.

The factory takes maxBufferPoolSize and the manager has a max_pool_size field for it, yet neither side of the pool consults it. ReturnBuffer looks up the stack for the array and pushes unconditionally, and TakeBuffer pops without any accounting. The parameter promises a bound that does not exist, and the only thing that shrinks the pool is somebody taking buffers out of it.

That matters because a pool like this holds its high-water mark. If many buffers are out at once and all come back, all of them stay reachable from the stacks and the garbage collector can do nothing about them. The program builds its shared manager with a limit of 1024*1024 bytes and a largest buffer of 128*1024, so eight of the largest arrays should already fill it, while today a ninth and a ninetieth are kept just the same.

To enforce a limit I need to know how many bytes are sitting in the stacks. Walking them on each return is out of the question with lock-free stacks, so I keep a running total, pooled_size, that goes up when an array is admitted and down when one leaves. I count the array's real length and not the segment's logical length, because the real length is what occupies memory. An array taken for a 1000-byte request costs 1024 in the pool.

The total has to survive concurrent use. The existing counters use a plain increment, and a lost increment there only skews a statistic. A lost update on the budget would drift permanently and either starve the pool or let it overrun. So I use Interlocked throughout, with a compare-and-exchange loop for admission, since checking the limit and claiming the space must happen as one step. Interlocked.Read also keeps the 64-bit read whole on a 32-bit runtime.

The order of operations is deliberate. On return, space is claimed before the push; on take, the array is popped before its space is released. The total can therefore briefly overstate what is in the stacks, but it never understates it, so the bound holds at every moment. The price is that a return racing with a take may occasionally see the pool as fuller than it is and give up an array it could have kept. That costs one allocation later and is harmless.

The simplest policy is to drop whatever arrives when the pool is full, but I think that is too blunt here. With the shared manager's figures, eight large arrays from one burst would occupy the whole budget, and every small buffer returned afterwards would be thrown away until somebody asked for a large one. Small requests would then allocate each time, which is worse than today for what is probably the common case.

Instead, a returned array that does not fit may push out one from a higher size class, searching from the largest class down. Any array in a higher class is longer than the one coming in, so discarding one always frees enough room, and without contention a return never costs more than one eviction. Starting at the top frees the most space at once, so the next small returns need no eviction at all. I limit this to strictly higher classes, because letting large arrays evict small ones too would make the two sizes displace each other endlessly.

The opposite case remains: a pool full of small arrays turns a large one away. I accept that, since admitting it could mean discarding thousands of small arrays within one call, and the small ones leave naturally as they are taken.

Take a manager with both limits at 4096, and return two arrays of 4096 bytes. Under the present lines both are pushed and the pool holds 8192 bytes, twice its limit. With the new check the first finds a total of 0, which is not above 4096 minus 4096, and is admitted. The second finds 4096, which is above 0, and there is no class above its own to search, so it is let go. If a 1024-byte array comes back next, 4096 is above 3072, the pooled 4096-byte array is discarded, the total falls to 0 and then becomes 1024.

The boundary values need a defined meaning. At a maximum of zero every array fails the check and there is never anything to evict, so nothing is kept. An array longer than the whole limit is refused the same way, and it evicts nothing, because no longer array could have been admitted before it. A negative maximum skips the check, which mirrors how a negative maximum buffer size already turns off the upper bound on requests. I write the comparison as a subtraction from the limit so that a very large limit cannot overflow.

Callers have nothing to change. A discarded array is simply left to the garbage collector, and the returns counter still goes up for every non-empty return, since it counts calls and not admissions. The stack lookup stays ahead of the reservation, so an array with no matching stack still fails before any space is claimed for it. The opening comment says that every returned array is pushed, so it has to describe the limit, and the factory should document what zero and negative values mean.

Tests can pin this through array identity alone. With both limits at 4096, returning two 4096-byte arrays and taking two should give back the first and then a fresh one. Returning a 1024-byte array into that full pool should make it reusable while the large one is gone. A zero limit should never hand the same array back, and a negative one should return both. Taking and returning repeatedly at the limit is also worth covering, because it catches a total that is not reduced on take.

@@ -2,15 +2,28 @@
  * Pools byte arrays in power-of-two size classes, one lock-free stack per base-2 exponent of the
  * array length. TakeBuffer rounds a request up to the next power of two, pops a pooled array of
  * that size or allocates a new one, and wraps it with the requested logical length. ReturnBuffer
- * pushes an array back onto the stack for its actual length, and hits, misses and returns are
- * counted along the way.
+ * pushes an array back onto the stack for its actual length as long as the pooled arrays together
+ * stay within the maximum pool size; when they would not, a larger pooled array makes way, or the
+ * returned one is left to the garbage collector. Hits, misses and returns are counted along the
+ * way.
  */
+using System.Threading;
 using Assets.BelnoFen.GameEngine.Common.DataStructures.LockFree;
 
 namespace Assets.BelnoFen.GameEngine.Common.DataStructures
 {
     public abstract class BufferManager
     {
+        /// <summary>
+        /// Creates a manager that keeps returned arrays for reuse.
+        /// </summary>
+        /// <param name="maxBufferPoolSize">
+        /// The most bytes that arrays waiting in the pool may take up together; arrays handed out
+        /// do not count. Zero keeps nothing, a negative value sets no limit.
+        /// </param>
+        /// <param name="maxBufferSize">
+        /// The largest size that can be requested; a negative value sets no limit.
+        /// </param>
         public static BufferManager CreateBufferManager(long maxBufferPoolSize, int maxBufferSize)
         {
             return new DefaultBufferManager(maxBufferPoolSize, maxBufferSize);
@@ -29,6 +42,10 @@
             private uint miss;
 
             private long max_pool_size;
+
+            // Total length of the arrays in all stacks. It is raised before a push and lowered
+            // after a pop, so it may briefly overstate the pool but never understates it.
+            private long pooled_size;
 
             private int max_size;
 
@@ -70,7 +87,12 @@
                 int index = log2(logicalBufferSize);
                 var buffersStack = this.buffers[index];
 
-                buffersStack.Push(data);
+                // Without room in the pool the array is simply not kept.
+                if (this.TryReserve(dataSize, index))
+                {
+                    buffersStack.Push(data);
+                }
+
                 ++this.returns;
             }
 
@@ -95,6 +117,7 @@
                 var pooledBuffer = buffersStack.Pop();
                 if (pooledBuffer != null)
                 {
+                    Interlocked.Add(ref this.pooled_size, -pooledBuffer.Length);
                     ++this.hits;
                     // A pooled array can still hold bytes from its previous user; only Length
                     // marks the requested part.
@@ -163,6 +186,54 @@
                 v++;
                 return v;
             }
+
+            /// <summary>
+            /// Claims room in the pool for an array of the given length that belongs to the stack
+            /// at index. A full pool gives up a larger array first; false means there is none and
+            /// the array must not be pushed.
+            /// </summary>
+            private bool TryReserve(int size, int index)
+            {
+                while (true)
+                {
+                    long pooled = Interlocked.Read(ref this.pooled_size);
+
+                    // A negative maximum skips the limit.
+                    if (this.max_pool_size >= 0 && pooled > this.max_pool_size - size)
+                    {
+                        if (!this.DiscardLargerBuffer(index))
+                        {
+                            return false;
+                        }
+
+                        continue;
+                    }
+
+                    if (Interlocked.CompareExchange(ref this.pooled_size, pooled + size, pooled) == pooled)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops one pooled array from the highest non-empty stack above index. Any such array
+            /// is longer than those at index, so a single one frees enough room for one of them.
+            /// </summary>
+            private bool DiscardLargerBuffer(int index)
+            {
+                for (int i = this.buffers.Length - 1; i > index; i--)
+                {
+                    var discarded = this.buffers[i].Pop();
+                    if (discarded != null)
+                    {
+                        Interlocked.Add(ref this.pooled_size, -discarded.Length);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
